The grouping by origin is computed once, in the constructor of ContractElementDefCollectionWithSameOrigin, from a single collection. Code that has a second collection must build an unrelated grouping and merge the two by hand. Code that wants the group for one particular element has to repeat the origin comparison over ListSameOrigin.

It should be possible to put further collections into an existing grouping, and to ask which group matches a given element, getting null when none does. Existing groups must keep their position, and grouping a single collection through the constructor must give exactly today's result.

Today the constructor does everything. It creates the list of groups, walks defCollection, and for each element runs a while loop that compares the element with index 0 of each group until SameOrigin returns true. If no group matches, it creates a new one. The matching rule lives only inside that nested loop, steered by hasFound and i, so nothing outside the constructor can reuse it.

That causes both gaps. Take a first collection with origins A, B, A. The constructor gives [A, A] and [B]. If a second collection holds C and A, the only option now is a second instance, which gives [C] and [A]. The caller must then work out that the second [A] belongs to the first group. Likewise, finding the group for a B element means writing the SameOrigin loop again, with the same choice of index 0 as the representative and the same first-match rule.

I want the grouping to be something that can grow and be queried. The foreach moves into a public AddRange, which the constructor calls right after creating the list, and the inner search becomes a public FindSameOrigin. With the example above, calling AddRange with C, A on the existing instance gives [A, A, A], [B] and [C]. C matches neither existing group, so it gets a new group at the end, and the new A joins the first group. FindSameOrigin with a B element returns the [B] group, and with a D element it returns null.

One alternative is a constructor that takes several collections. It would cover merging when all inputs are known up front, but not collections that arrive later, and it would leave the lookup unsolved. Another is a dictionary keyed by origin, but this code only has the pairwise SameOrigin test and no key to hash. SameOrigin may also not be transitive, in which case a different data structure could form different groups. Keeping the linear scan against the first element avoids that question.

The results for existing callers have to stay identical. The factory code in the part module builds an instance from one collection, then loops over ListSameOrigin by index and reads element 0 of each group. Group order and the order inside each group both matter there. I therefore keep the direction of the comparison, with the incoming element calling SameOrigin on the group's first element, and I still stop at the first match. A null defCollection still throws from the same foreach, now one call deeper. A null first element still opens a group, because the search over an empty list never touches the element.

A longer lifetime makes one assumption weaker. Inside the constructor, index 0 is always valid because a group is created together with its first element. ListSameOrigin hands out the groups themselves, so a caller could empty one and then call AddRange or FindSameOrigin, and reading index 0 would probably throw. I state on the property that groups must not be emptied, rather than skipping empty groups silently, since an emptied group no longer has anything to represent its origin. The old comment about index 0 moves next to the read it explains. I also keep filling a new group before it enters the list, so that a failing Add cannot leave an empty group behind.

Two smaller cases are worth knowing. AddRange does not remove duplicates, so adding the same collection twice puts each element in its group twice, just as a repeated element in one input does now. Passing one of the instance's own groups to AddRange would add to the collection being enumerated, which probably throws. I see no sensible use for that and leave it alone.

Tests should pin down the constructor result for A, B, A, including order, and then the state after adding C, A to the same instance. They should check that the lookup returns the very group held in ListSameOrigin, not a copy, and null for an unknown origin. An empty collection passed to AddRange should change nothing. A useful last case is that adding everything in one collection and adding it in two consecutive parts give the same groups.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// A collection of element from a ContractElementDefCollection
-    /// possible sorted by SameOrigin
+    /// possible sorted by SameOrigin. Further collections can be added to the same groups later.
     /// </summary>
     public class ContractElementDefCollectionWithSameOrigin
     {
@@ -14,7 +14,8 @@
         private List<ContractElementDefCollection> listContractElementDefCollection;
 
         /// <summary>
-        /// Gets list of sorted list with same origin. See ctor
+        /// Gets list of sorted list with same origin. See AddRange for the order.
+        /// Do not empty one of these lists, its first element stands for the whole group.
         /// </summary>
         /// <value>The list same origin.</value>
         public List<ContractElementDefCollection> ListSameOrigin
@@ -32,40 +33,55 @@
         /// <param name="defCollection">Collection of current element def.</param>
         public ContractElementDefCollectionWithSameOrigin(ContractElementDefCollection defCollection)
         {
-            // Each inner collection holds at least one element, because a group is only created
-            // when an element is added to it, so reading index 0 below is always valid.
             this.listContractElementDefCollection = new List<ContractElementDefCollection>();
+            this.AddRange(defCollection);
+        }
 
-            bool hasFound;
-
+        /// <summary>
+        /// Adds all elements of a collection to the groups with same origin.
+        /// Existing groups keep their position, new groups are appended.
+        /// </summary>
+        /// <param name="defCollection">Collection of element def to add.</param>
+        public void AddRange(ContractElementDefCollection defCollection)
+        {
             // A null defCollection throws here.
             foreach (ContractElementDef current in defCollection)
             {
-                int i = 0;
-
-                hasFound = false;
-                while (hasFound == false && i < this.listContractElementDefCollection.Count)
-                {
-                    // An element joins the first group whose first element has the same origin;
-                    // membership is never checked against the later members of a group.
-                    if (current.SameOrigin(this.listContractElementDefCollection[i][0]))
-                    {
-                        this.listContractElementDefCollection[i].Add(current);
-                        hasFound = true;
-                    }
-
-                    i++;
-                }
+                ContractElementDefCollection sameOrigin = this.FindSameOrigin(current);
 
                 // Groups keep the order in which their first element appears in the input.
                 // Example: origins A, B, A give two groups, [A, A] and [B].
-                if (hasFound == false)
+                if (sameOrigin == null)
                 {
                     ContractElementDefCollection newCollection = new ContractElementDefCollection();
                     newCollection.Add(current);
                     this.listContractElementDefCollection.Add(newCollection);
                 }
+                else
+                {
+                    sameOrigin.Add(current);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the first group whose first element has the same origin as the given element.
+        /// </summary>
+        /// <param name="element">The element to look up, it does not have to be in a group.</param>
+        /// <returns>The group held in ListSameOrigin, or null if no group matches.</returns>
+        public ContractElementDefCollection FindSameOrigin(ContractElementDef element)
+        {
+            foreach (ContractElementDefCollection collection in this.listContractElementDefCollection)
+            {
+                // Index 0 is valid, because a group is only created together with its first element.
+                // The later members of a group are never compared.
+                if (element.SameOrigin(collection[0]))
+                {
+                    return collection;
+                }
+            }
+
+            return null;
         }
     }
 }
